The integration period fixes are offered and reported as successful even when they change nothing. A meter whose period is already 3600 or more gets the recommended value fix, and running it leaves the period alone yet returns success. The same happens with the phase profile fix when every phase that can be checked already matches the meter. Offer a fix only while it has something to write, and have execution return false otherwise. Fixes that do write should set the same values as today, and titles and descriptions should stay as they are.

For a parameter problem on a MeterDevice, CanSolve decides on two facts only: the parameter's address and the problem type. If the address is the integration period and the type is one of the two known ones, it answers yes. It never looks at the meter's period or at the phase profiles, so the answer says that the problem belongs here, not that the fix can do anything about it.

Execute repeats that check, dispatches by type and then returns true. Neither fix hands anything back, so the true only means that a branch was entered. Whoever reads the result probably takes it to mean that the meter's settings have moved, and in some cases they have not.

The first such case sits in SetRecommendedPeriod. Its last branch applies when the value is below 3600 and writes 3600, and nothing follows it. With a period of 3600, the present CanSolve returns true, Execute returns true, and the period is still 3600. With 7200 it is the same. With 2000 the last branch runs and the period becomes 3600, which is a real fix.

The second case is the phase profile fix. Each of the three phase parameters is written only if CanCheck passes and its converted value differs from the meter's. Take a meter period of 1800, phase A failing CanCheck, and phases B and C at 1800. All three conditions are false, nothing is written, and the user is still told that it worked. Whether a detector raises either problem in such a state still has to be checked, but a problem object can also simply outlive the state it describes.

I want the question of whether there is anything to write answered in CanSolve, because that method decides whether the fix is offered at all. Execute already calls CanSolve first and returns false when it fails, so the honest result follows from the existing guard. The alternative is to have both fix methods return a bool and pass it through Execute. That would correct the result but still offer a fix that cannot help, so it solves only half of the problem.

For the recommended value, the test is a comparison with the top step. I give 3600 a name, LongestRecommendedPeriod, and use it both in CanSolve and in the last branch of SetRecommendedPeriod. The two must agree exactly: if one moves without the other, the empty success comes back, or a useful fix disappears. The comparison stays strict, so 3599 is offered and becomes 3600, while 3600 is turned down. I leave the branch chain itself in place, since its steps are not what is wrong.

For the phase profiles the condition is longer, and writing it a second time in CanSolve would invite drift. I move it into GetDifferingPhaseAddresses, which goes through the three addresses and returns those that pass CanCheck and differ after Convert.ToInt32. CanSolve asks whether that list has any entries, and the fix writes the meter's period to each address in it. The check and the write then rest on one condition, and the three near-identical blocks for A, B and C become a loop over a small array.

The helper returns addresses and not the parameters themselves. The fix then calls meter.Get again for each one, as the present code does once per phase. I assume that Get hands back the same live parameter for the same address, which the present write through its result already suggests. Returning strings also means that the helper's signature needs no more than List of string, at the price of one import for the generic collections.

There is a small shift in order. Today phase A may be written before phase B is even read. With the list, all three phases are compared before the first write. For independent parameters the final values are the same. If converting a phase value throws, the failure now comes before anything is written, so the profiles are not left half updated. It also comes from CanSolve, where today it would come from the fix. The same holds if Get fails for a missing phase address. A detector that reports differing phases has probably read them already, but that is worth confirming.

With a meter period of 1800 and phases at 1800, 900 and 1800, both the present and the new code write 1800 to phase B alone and return true. Afterwards the new CanSolve returns false for that same problem object, because the list is empty, whereas today it keeps returning true. In the earlier case, with phase A unchecked and the others equal, the new code returns false from both methods and writes nothing. If phase A cannot be checked but phase B differs, the fix is still offered and handles phase B, which is the partial behaviour of today.

GetTitle and GetDescription stay tied to address and type. A list that already displays a problem should not lose its wording because the period has been corrected in the meantime, and an empty title would be worse than a stale one. The only thing I touch there is the address literal. It is spelled out in every method that tests it, and since CanSolve gets restructured anyway, all of them should compare with one constant. The string is the same, so the texts come out as before.

The core registers a single instance of this solution with the diagnostics service through the parameterless constructor. The new members are constants, a static readonly array and a static helper method, so that registration keeps compiling and the instance still holds no state. CanSolve does become somewhat more expensive, with up to three parameter lookups for a phase problem. That should be negligible unless Get or CanCheck reaches out to the device, which I consider unlikely but would verify.

The comments need to follow. The header describes CanSolve as a test of address and type, which is no longer the whole condition. The remark above the guard in Execute should say that it also stops problems that are already settled, and the success return deserves a line on why true is now justified. The summary of the phase fix should point to the helper that holds the condition, so that it is described in one place.

Tests should pin the edge of the top step: 3599 is accepted and ends at 3600, while 3600 and 7200 are refused by CanSolve, give false from Execute and stay unchanged. For the phases I would cover one differing phase, all phases equal, and a differing phase that fails CanCheck while the others match; only the first should be offered. A last check should run the phase fix twice with the same problem and expect true and then false, with the title unchanged throughout.

@@ -1,20 +1,34 @@
 /*
  * Offers fixes for two problem types on one meter parameter address: a value that is not
  * recommended, and integration periods that differ between profiles. CanSolve accepts only
- * parameter problems on a MeterDevice with that address and one of the two types. Execute checks
- * again and dispatches by type. Title and description pick resource strings by the same address
- * and type and are empty otherwise. The score is always zero.
+ * parameter problems on a MeterDevice with that address and one of the two types, and only while
+ * the fix has something to write: a period below the longest step, or a phase profile that
+ * differs. Execute checks again and dispatches by type. Title and description pick resource
+ * strings by address and type alone and are empty otherwise. The score is always zero.
  */
 using Valnevia.Swift.Model.Core.Diagnostics.Detectors;
 using Valnevia.Swift.Model.Objects;
 using Valnevia.Swift.Model.Objects.Devices;
 using Valnevia.Swift.Strings.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Valnevia.Swift.Model.Core.Diagnostics.Solutions
 {
 	class AccountingProblemsSolution : IProblemSolution
 	{
+		private const string IntegrationPeriodAddress = "CID=7;LN=1.0.99.1.0.255;Att=4";
+
+		// At this value and above SetRecommendedPeriod has no higher step to move to.
+		private const int LongestRecommendedPeriod = 3600;
+
+		private static readonly string[] PhaseIntegrationPeriodAddresses =
+		{
+			"CID=7;LN=1.0.99.1.1.255;Att=4",
+			"CID=7;LN=1.0.99.1.2.255;Att=4",
+			"CID=7;LN=1.0.99.1.3.255;Att=4"
+		};
+
 		public bool CanSolve(IProblem problem)
 		{
 			MeterDevice device = problem.AffectedObject as MeterDevice;
@@ -26,14 +40,29 @@
 			}
 
 			string address = parameterProblem.AffectedParameter.Address.ToString();
-			return address == "CID=7;LN=1.0.99.1.0.255;Att=4" &&
-				(parameterProblem.Type == ProblemType.ValueIsNotRecommended ||
-				parameterProblem.Type == ProblemType.DifferentIntegrationPeriodsInPhaseProfiles);
+			if (address != IntegrationPeriodAddress)
+			{
+				return false;
+			}
+
+			// A fix is offered only while it would change at least one parameter.
+			switch (parameterProblem.Type)
+			{
+				case ProblemType.ValueIsNotRecommended:
+					return device.ElectricPower.IntegrationPeriod.Value < LongestRecommendedPeriod;
+
+				case ProblemType.DifferentIntegrationPeriodsInPhaseProfiles:
+					return GetDifferingPhaseAddresses(device).Count > 0;
+
+				default:
+					return false;
+			}
 		}
 
 		public bool Execute(IProblem problem)
 		{
-			// Guards callers that skip CanSolve; after this check the casts below cannot fail.
+			// Guards callers that skip CanSolve and problems that are already settled; after this
+			// check the casts below cannot fail.
 			if (!CanSolve(problem))
 			{
 				return false;
@@ -43,7 +72,7 @@
 			IParameterProblem parameterProblem = (IParameterProblem)problem;
 
 			string address = parameterProblem.AffectedParameter.Address.ToString();
-			if (address == "CID=7;LN=1.0.99.1.0.255;Att=4")
+			if (address == IntegrationPeriodAddress)
 			{
 				switch (parameterProblem.Type)
 				{
@@ -56,6 +85,7 @@
 						break;
 				}
 
+				// CanSolve has confirmed that there was something to write.
 				return true;
 			}
 
@@ -70,7 +100,7 @@
 			IParameterProblem parameterProblem = (IParameterProblem)problem;
 
 			string address = parameterProblem.AffectedParameter.Address.ToString();
-			if (address == "CID=7;LN=1.0.99.1.0.255;Att=4")
+			if (address == IntegrationPeriodAddress)
 			{
 				switch (parameterProblem.Type)
 				{
@@ -93,7 +123,7 @@
 			IParameterProblem parameterProblem = (IParameterProblem)problem;
 
 			string address = parameterProblem.AffectedParameter.Address.ToString();
-			if (address == "CID=7;LN=1.0.99.1.0.255;Att=4")
+			if (address == IntegrationPeriodAddress)
 			{
 				switch (parameterProblem.Type)
 				{
@@ -126,39 +156,47 @@
 			{
 				integrationPeriodParameter.Value = 1800;
 			}
-			else if (value < 3600)
-			{
-				integrationPeriodParameter.Value = 3600;
+			else if (value < LongestRecommendedPeriod)
+			{
+				integrationPeriodParameter.Value = LongestRecommendedPeriod;
 			}
 		}
 
 
 		/// <summary>
-		/// Copies the meter's integration period into each of the three parameters at the listed
-		/// addresses. A parameter is written only when CanCheck is true and its value, converted
-		/// with Convert.ToInt32, differs.
+		/// Copies the meter's integration period into each phase profile parameter that
+		/// GetDifferingPhaseAddresses lists. The other phase parameters are not written.
 		/// </summary>
 		private static void FixDifferentIntegrationPeriodsInPhaseProfiles(MeterDevice meter)
 		{
 			int integrationPeriodValue = meter.ElectricPower.IntegrationPeriod.Value;
 
-			var parameterA = meter.Get("CID=7;LN=1.0.99.1.1.255;Att=4");
-			if (parameterA.CanCheck() && integrationPeriodValue != Convert.ToInt32(parameterA.Value))
-			{
-				parameterA.Value = integrationPeriodValue;
-			}
-
-			var parameterB = meter.Get("CID=7;LN=1.0.99.1.2.255;Att=4");
-			if (parameterB.CanCheck() && integrationPeriodValue != Convert.ToInt32(parameterB.Value))
-			{
-				parameterB.Value = integrationPeriodValue;
-			}
-
-			var parameterC = meter.Get("CID=7;LN=1.0.99.1.3.255;Att=4");
-			if (parameterC.CanCheck() && integrationPeriodValue != Convert.ToInt32(parameterC.Value))
-			{
-				parameterC.Value = integrationPeriodValue;
-			}
+			foreach (string address in GetDifferingPhaseAddresses(meter))
+			{
+				var parameter = meter.Get(address);
+				parameter.Value = integrationPeriodValue;
+			}
+		}
+
+		/// <summary>
+		/// Lists the phase profile addresses whose parameter passes CanCheck and whose value,
+		/// converted with Convert.ToInt32, differs from the meter's integration period.
+		/// </summary>
+		private static List<string> GetDifferingPhaseAddresses(MeterDevice meter)
+		{
+			int integrationPeriodValue = meter.ElectricPower.IntegrationPeriod.Value;
+			var differingAddresses = new List<string>();
+
+			foreach (string address in PhaseIntegrationPeriodAddresses)
+			{
+				var parameter = meter.Get(address);
+				if (parameter.CanCheck() && integrationPeriodValue != Convert.ToInt32(parameter.Value))
+				{
+					differingAddresses.Add(address);
+				}
+			}
+
+			return differingAddresses;
 		}
 	}
 }
